The order entity keeps the delivery address as four separate fields: province, city, county and street. Every place that shows or exports an order has to stitch these together itself. Each one has to decide on order, blanks and stray whitespace, and each one repeats the `?? ""` guard whenever it fills the fields from incoming data. Results drift between call sites. For example, one path always writes an empty province.

The entity should offer the combined delivery address directly, a simple way to tell whether any address is present, and one way to fill all four parts with nulls normalised. The database columns must stay untouched.

The partial class holds the scalar columns of the order: pricing totals, comment data, gold figures and the four accept address parts. Those parts are `AcceptProvince`, `AcceptCity`, `AcceptCounty` and `AcceptStreet`, each a plain auto-property with a summary that only repeats its name. Nothing in the class treats them as one address. I know of two ways callers use them. The order-building service fills them one by one with `?? ""`, and in one path it hard-codes `AcceptProvince = ""`. The conversion code copies them field by field into response objects. So every consumer that needs a printable address has to rebuild it.

That is the gap I want to close. The address is really one value split over four columns. Assembling it belongs next to the columns, not in each service. The weaknesses in the current shape are concrete. Order is a convention nobody writes down, empty parts have to be skipped by hand, and whitespace from client input ends up inside the joined text. The null guard is also repeated at every write site.

I want three things, all on the entity. First, a read-only combined address. Second, a boolean saying whether any part is filled. Third, a method that sets all four parts at once and turns null into an empty string, the way callers already do. The combined address joins province, city, county and street in that order. It skips parts that are null or whitespace, trims the rest, and uses no separator, because regional addresses of this kind are usually written as one continuous string. The boolean is simply whether that joined text is non-empty. That keeps the two consistent by construction.

The computed members must never reach the database. This entity is read through `BaseRepository().FindList<ClientOrderTocEntity>`, and it is probably also written through the same repository. So I mark both computed properties `[NotMapped]`. Being get-only would probably keep them out of the mapping anyway, but the attribute makes the intent explicit and also protects against a reflection-based writer. That needs `System.ComponentModel.DataAnnotations.Schema`. The join uses `Where` and `Select`, which need `System.Linq`. Both imports join the existing `System` and `System.Collections.Generic`.

I considered storing a full address column instead. That would change the stored format and require a migration, and it could drift from the four parts. I rejected it. A computed property costs nothing and is always in step with the columns. I also considered a static formatter in a shared utility class. But the entity is the one type every caller already holds, and putting the logic here keeps it beside the fields it reads.

The setter method does not replace the existing properties. Every current line such as `log.AcceptCity = data.Accept.AcceptCity ?? "";` keeps compiling and behaving exactly as before. The method is only an opt-in shorthand that applies the same null-to-empty rule to all four parts. It writes `string.Empty` rather than `null`, which matches what callers store today. It does not trim, because changing stored values is not the goal. Trimming happens only in the computed address.

The private helper is a `params string[]` joiner. Because the class is partial, its name, and the names of the new public members, must not clash with members declared in other parts of the class. That still has to be checked. I expect no clash, since the other parts probably hold only the generated column properties. I also update the summaries of the four address fields to say which part of the address each one is and that together they form the combined address. That makes the ordering documented rather than implied.

Now some examples. Take an order built through the path that forces an empty province, with city "杭州市", county "西湖区" and street " 文三路1号 ". Today a caller that concatenates the four fields directly gets "杭州市西湖区 文三路1号 ", with the stray spaces kept. With the new property, the combined address is "杭州市西湖区文三路1号" and the boolean is true. Take a second order where all four parts are null, for example one loaded before the address was captured. Today naive concatenation yields an empty string only by accident of how `+` treats null. With the new property the combined address is an empty string, the boolean is false, and nothing throws.

The edge cases follow from that logic. A part containing only spaces counts as empty and is skipped. Parts are never reordered, so a missing city simply closes the gap between province and county. The combined address is never null, so callers can use its `Length` or append to it without a guard. Calling `SetAcceptAddress(null, null, null, null)` leaves all four fields as empty strings and the combined address empty.

A test should pin down several things. The order must be province, city, county, street. Null and whitespace parts must be skipped, and the remaining parts trimmed. The boolean must be false exactly when every part is blank. The setter must store empty strings for null input and keep non-null input unchanged, including its whitespace. It is also worth asserting that loading and saving an entity through the repository does not try to map either computed property.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -10,21 +12,38 @@
         /// </summary>
         public string ParentCustomerId { get; set; }
         /// <summary>
-        /// AcceptCity
+        /// AcceptCity: the city part of the accept address (second in AcceptFullAddress)
         /// </summary>
         public string AcceptCity { get; set; }
         /// <summary>
-        /// AcceptCounty
+        /// AcceptCounty: the county part of the accept address (third in AcceptFullAddress)
         /// </summary>
         public string AcceptCounty { get; set; }
         /// <summary>
-        /// AcceptProvince
+        /// AcceptProvince: the province part of the accept address (first in AcceptFullAddress)
         /// </summary>
         public string AcceptProvince { get; set; }
         /// <summary>
-        /// AcceptStreet
+        /// AcceptStreet: the street part of the accept address (last in AcceptFullAddress)
         /// </summary>
         public string AcceptStreet { get; set; }
+        /// <summary>
+        /// AcceptFullAddress: province, city, county and street joined in that order,
+        /// blank parts skipped and the others trimmed. Never null. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string AcceptFullAddress
+        {
+            get { return JoinAddressParts(AcceptProvince, AcceptCity, AcceptCounty, AcceptStreet); }
+        }
+        /// <summary>
+        /// HasAcceptAddress: true when at least one accept address part is filled. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasAcceptAddress
+        {
+            get { return AcceptFullAddress.Length > 0; }
+        }
         /// <summary>
         /// CreateUserId
         /// </summary>
@@ -89,5 +108,24 @@
         /// PLUSGoldPrice
         /// </summary>
         public decimal? PLUSGoldPrice { get; set; }
+
+        /// <summary>
+        /// Sets all accept address parts at once; null parts are stored as empty strings.
+        /// </summary>
+        public void SetAcceptAddress(string province, string city, string county, string street)
+        {
+            AcceptProvince = province ?? string.Empty;
+            AcceptCity = city ?? string.Empty;
+            AcceptCounty = county ?? string.Empty;
+            AcceptStreet = street ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins address parts in the given order, skipping blank parts and trimming the rest.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(string.Empty, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
